Parent's open and refresh paths carry more ceremony than they need. The short Open overloads each wrap the next overload in their own async/await just to pass a default along. Refresh writes the cast-and-render assignment twice, once in the catch block and once after it, so the error page and the normal page can drift apart whenever one is touched. I want one place that renders into the page and one place that turns a failed load into a retry page. What callers get back, what is logged and what the page shows must not change.

Parent has three Open overloads that chain into each other. The one-argument overload awaits the two-argument one with NordaLix.Design, and the two-argument overload awaits the three-argument one with a null renderer. Neither short overload does anything after its await. Only the three-argument Open does real work: it builds a ContentPage, awaits Refresh, awaits Show and returns what Refresh answered. Making the short overloads async only adds a state machine per call and suggests there is work after the await when there is none.

Refresh has the more important duplication. It awaits NordaLix.Load inside a try. In the catch it writes the message to the console, casts the page to ContentPage and assigns NordaLix.Render with a RetryRenderer wrapping the requested renderer and carrying the error text, then returns false. After the try it does the same cast and assignment with the plain renderer and returns true. The two assignments differ only in which renderer they pass, but they are spelled out separately. Any later change to how content lands on the page, such as the cast or the arguments to NordaLix.Render, has to be made twice.

My plan is to split Refresh into its two concerns. The first is loading, where a failure becomes a value instead of a branch. The second is rendering, which happens once with whichever renderer applies. A small private async helper awaits NordaLix.Load and returns null on success. On failure it logs ex.Message to the console exactly as today and returns the exception. Refresh then looks at that result. If there is an exception, it swaps the renderer for a RetryRenderer built from the original renderer with Error set to the exception's message. Either way it calls a single private helper that does the ContentPage cast and the NordaLix.Render assignment, and it answers whether the load error was null.

I considered having the load helper return the message string and treating null as success. That would tie success to ex.Message being non-null, which a custom exception overriding Message could break and turn a failure into a true result. Returning the exception itself avoids that. Another option was to keep the try/catch in Refresh and only set a local renderer inside the catch. That works, but the helper reads more plainly and keeps the try scoped tightly around the load.

The detail that matters most is where rendering sits relative to the try. Today a NordaLix.Render call that throws on the success path is not caught. It propagates out of Refresh, and it is not turned into a retry page. My version keeps rendering outside the load helper, so that stays true. Only load failures become retry pages. The order stays the same as well: the console line comes first, then the content is replaced. RetryRenderer still receives the caller's original renderer, possibly null, so tapping retry refreshes with the renderer the caller asked for and not with the retry wrapper.

I name the render helper RenderInto and keep both helpers private. Subclasses such as DrawerParent and TabParent probably define their own members, and a private name cannot clash with them or be hidden by them. RetryRenderer calls parent.Refresh(page, item, design, Renderer), so Refresh keeps its public signature, its Page parameter and its Task<bool> result. NordaLix calls parent.Open with one, two and three arguments, so all three overloads keep their signatures. The short ones become plain methods returning the Task of the next overload. Awaiting them gives the same bool, and an unawaited parent.Open(item) still starts the same work.

The one-argument overload can call the three-argument Open directly with NordaLix.Design and null, skipping the middle hop. The middle overload would pass exactly those values, so the effect is the same. The Open summary about a null renderer still holds. The Refresh summary stays accurate, and I extend it to state that the result tells whether loading succeeded, since that is what Open passes on.

Two examples with concrete values. Suppose NordaLix.Load throws an exception whose message is "timeout" and the renderer is null. Today the console prints "timeout", the page content becomes NordaLix.Render(item, this, page, design, RetryRenderer(null) with Error "timeout"), and Refresh returns false, so Open returns false after showing the page. With the new lines the helper prints "timeout" and returns the exception. Refresh builds the same RetryRenderer(null) with Error "timeout", renders it through the one helper and returns false. If the load succeeds with a WebViewRenderer passed in, both versions render with that WebViewRenderer and return true.

Edge cases to keep in mind. A page that is not a ContentPage throws an InvalidCastException on the cast, both before and after. A load failure followed by a throwing render propagates the render exception in both versions, after the console line. Passing a null design still fails in the three-argument Open on design.NavBackgroundColor, as it does today, because I am not adding a default there.

A test should check four things. A failing load yields false, sets page content built with a RetryRenderer whose Error equals the exception message, and wraps the original renderer. A successful load yields true and renders with the given renderer. The one-argument Open behaves like the three-argument one called with NordaLix.Design and null. Show still runs after Refresh whenever Refresh returns.

@@ -31,14 +31,14 @@
             return opened;
         }
 
-        public async Task<bool> Open(Item item)
+        public Task<bool> Open(Item item)
         {
-            return await Open(item, NordaLix.Design);
+            return Open(item, NordaLix.Design, null);
         }
 
-        public async Task<bool> Open(Item item, Design design)
+        public Task<bool> Open(Item item, Design design)
         {
-            return await Open(item, design, null);
+            return Open(item, design, null);
         }
 
         /// <summary>
@@ -61,22 +61,40 @@
         /// <summary>
         /// Loads the item and renders it into the page. When loading throws, the page shows the
         /// error through a RetryRenderer that refreshes with the same renderer when tapped.
+        /// Answers whether loading succeeded.
         /// </summary>
         public async Task<bool> Refresh(Page page, Item item, Design design, Renderer renderer)
+        {
+            Exception error = await TryLoad(item);
+            if (error != null)
+            {
+                renderer = new RetryRenderer(renderer) { Error = error.Message };
+            }
+
+            RenderInto(page, item, design, renderer);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Loads the item; answers null on success, otherwise the logged exception.
+        /// </summary>
+        private static async Task<Exception> TryLoad(Item item)
         {
             try
             {
                 await NordaLix.Load(item);
+                return null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                ((ContentPage)page).Content = NordaLix.Render(item, this, page, design, new RetryRenderer(renderer) { Error = ex.Message });
-                return false;
+                return ex;
             }
+        }
 
+        private void RenderInto(Page page, Item item, Design design, Renderer renderer)
+        {
             ((ContentPage)page).Content = NordaLix.Render(item, this, page, design, renderer);
-            return true;
         }
 
         /// <summary>
